Stacked bar plots show the mean of each dimension only as a coloured segment, so a reader has to estimate every number against the Y axis, and upper segments do not even start at zero. Let users print the mean inside each segment (`ShowValues`) and the summed height above each bar (`ShowTotals`), with a choice of decimals (`ValueDecimals`, two by default, limited to 0 to 6), all kept in the plot's custom settings. Text that does not fit should be left out, and auto-sizing should leave room for totals. Both options are off by default, and existing plots must look unchanged.

Each segment is drawn as a rectangle from `prev` to `point2`, optionally outlined, and then `prev` moves up to `point2`. Nothing numeric ever reaches the page. For a stacked bar that is a real gap: only the bottom segment starts at the axis, so for every other one the reader must subtract two heights by eye. The numbers are already at hand at that moment, because `point2val` holds the mean the segment represents.

I want two independent switches, not one. Means inside the segments answer how much each dimension contributes, while the total above the bar answers how the series compare. A plot with many thin segments may only have room for the second. Both belong in `StackedBarSettings`, next to `ShowLines` and `LineThickness`, since they are the same sort of per-plot appearance choice and the class already serialises itself.

Both switches default to false. Custom settings saved earlier simply lack the new entries, so deserialising them leaves the defaults in place and the picture stays as it is. Newly serialised settings gain three entries, `ShowValues`, `ShowTotals` and `ValueDecimals`. That is an addition to the stored text, and the existing entries keep their names and meaning.

The settings control writes bar width, outline visibility, outline colour, thickness and the bar colours into the settings object it is given. It does not touch the new properties, so for now they are switched on through the saved custom settings. Because the control changes that object in place, it should not reset them either, though I still want to check that round trip by hand. Check boxes for the options are a natural follow-up in the control itself.

To print the values I considered a second pass over the series after all bars are drawn. That would mean computing the means again, and the two calculations could drift apart. Drawing the text right after its own rectangle uses the same `point2val`, `point2` and `prev`, so the number and the geometry cannot disagree. Later segments do not paint over the text, provided the text stays inside its own segment and the later ones stack upwards.

That condition leads to the fit rule. The text is measured first, and it is drawn only if it is no wider than the bar and no taller than the segment, after the segment has been shrunk by half the outline thickness when outlines are on. The shrink matters because the next segment's outline straddles the shared edge. Leaving a number out is better than letting it spill into a neighbour and be read as the neighbour's value.

Take one bar with two means, where the first rectangle runs from `prev` 0 to `point2` 80 and stands for a mean of 20, and the second runs from 80 to 200 and stands for 30. At present the result is two rectangles of 80 and 120 pixels and no text. With both options on and the default decimals, the segments carry 20.00 and 30.00, centred, and 50.00 sits just above the 200 pixel mark, provided the text fits. With both options off, the result is the same two rectangles as now.

Now shrink the lower segment to 6 pixels while the text measures about 15 pixels high. The height test fails, so that segment stays blank, but its mean still goes into `total`. The total therefore describes the whole bar even when some segment numbers are missing, and that is a good reason to offer it at all.

A dimension whose values are all NaN needs care. `counter` is then zero, and the segment has no height. Printing 0.00 would claim a measurement that does not exist, so both the text and the contribution to `total` sit behind `counter > 0`. A separate `hasValues` flag keeps a bar with no values at all from being given a total of zero. A series without points still leaves through the existing `continue` before any of this runs.

The total needs space above the bar. `AutoSizeAxes` currently passes the largest series sum straight to `YAxis.AutoSize`, which can leave the tallest bar against the upper edge. When totals are on and the maximum is positive, I raise it by a tenth first. A largest sum of 50 becomes 55, and if the axis ended exactly there in a 400 pixel plot, the bar would be about 364 pixels high, leaving roughly 36 for text. How `AutoSize` rounds its limits is something I still have to check, but more headroom does no harm. With totals off the maximum passes through untouched.

A manually chosen axis limit can still leave too little room, or push a bar beyond the plot. For that reason the total is drawn only if its top edge lies within the plot and the bar top is not below the plot's lower edge. It may be wider than the bar, but not wider than the slot given to the series, so adjacent totals cannot run into each other. I write these tests as conditions for drawing, not for skipping, so a NaN coordinate from a degenerate axis compares false and produces no text.

Negative means are an awkward case that I leave modest. A negative segment gives a rectangle of negative height, so its text never passes the height test. The total still includes it and is placed where the stack ends, which may lie inside the segment below. Solving that properly would mean a different stacking scheme, which is beyond printing values.

For legibility, the segment text is black or white depending on the weighted brightness of the fill. Plain blue comes out near 29 and gets white text, and plain yellow near 226 gets black. The total stands on the plot background, so it uses the legend text colour, and both use the legend font, which avoids a further setting. Numbers use the current culture with a fixed count of decimals, and the setter limits that count to 0 through 6. Rounding can make the parts look slightly off: two means of 1.004 print as 1.00 each, while their total prints as 2.01. That is correct, because the total is summed before it is rounded.

Tests should pin down that settings without the new entries deserialise to both switches off and two decimals, that the three properties survive a round trip, and that 9 decimals becomes 6 and -1 becomes 0. A rendering check should compare a plot with the options off against today's output. Another should cover a bar with one all-NaN dimension, which must show no number for that dimension while the total matches the remaining means. Finally, auto-sizing with totals on should leave the tallest bar clear of the upper edge.

@@ -4,7 +4,9 @@
  * from the same per-series sums of means that DrawSeries stacks. The legend pairs bar color i with
  * parameter i+1. Bar width, outline and colors live in a StackedBarSettings object, which
  * DeserializeCustomSettings rebuilds from the CustomSettings JSON. DrawSeries writes that object
- * back to the JSON when it has to add colors.
+ * back to the JSON when it has to add colors. The settings can also ask for the mean to be printed
+ * inside each segment and for the sum of means above each bar; AutoSizeAxes then adds headroom
+ * for the sums, and text that does not fit is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,11 @@
 				max = Math.Max(max, ser_val);
 				min = Math.Min(min, ser_val);
 			}
+			// Totals are printed above the bars, so the tallest bar must not touch the plot's top.
+			if (m_customSettings.ShowTotals && max > 0f)
+			{
+				max *= 1f + TotalHeadroom;
+			}
 			// Only the Y axis is resized here, and min is the shortest bar total rather than zero.
 			YAxis.AutoSize(min, max, this);
 		}
@@ -171,6 +178,9 @@
 			{
 
 				prev = 0f;
+				// Sum of the segment means in data units; hasValues stays false if every value is NaN.
+				var total = 0f;
+				var hasValues = false;
 				if (ser.Points.Count == 0)
 				{
 					continue;
@@ -205,7 +215,22 @@
 					{
 						g.DrawRectangle(pen, point1val - halfDistance, plotBorder.Bottom - point2, xDistance, point2 - prev);
 					}
+					// A dimension with no values has no mean to print or to add to the total.
+					if (counter > 0)
+					{
+						total += point2val;
+						hasValues = true;
+						if (m_customSettings.ShowValues)
+						{
+							var segment = new RectangleF(point1val - halfDistance, plotBorder.Bottom - point2, xDistance, point2 - prev);
+							DrawSegmentValue(g, plotBorder, segment, point2val, m_customSettings.BarColors[i]);
+						}
+					}
 					prev = point2;
+				}
+				if (m_customSettings.ShowTotals && hasValues)
+				{
+					DrawBarTotal(g, plotBorder, plotBorder.Left + interval * curr_ser, plotBorder.Bottom - prev, interval, total);
 				}
 				curr_ser++;
 			}
@@ -283,6 +308,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the tallest bar that AutoSizeAxes adds above it when totals are printed.
+		/// </summary>
+		private const float TotalHeadroom = 0.1f;
+
+		/// <summary>
+		/// Half the outline thickness, the part of the line that reaches to either side of an edge.
+		/// </summary>
+		private float OutlineInset
+		{
+			get { return m_customSettings.ShowLines ? m_customSettings.LineThickness / 2f : 0f; }
+		}
+
+		private string FormatBarValue(float value)
+		{
+			return value.ToString("N" + m_customSettings.ValueDecimals);
+		}
+
+		private static Color GetValueColor(Color background)
+		{
+			// Weighted brightness from 0 to 255; dark segments get white text, light ones black.
+			var brightness = 0.299f * background.R + 0.587f * background.G + 0.114f * background.B;
+			return brightness < 128f ? Color.White : Color.Black;
+		}
+
+		private void DrawSegmentValue(Graphics g, RectangleF plotBorder, RectangleF segment, float value, Color background)
+		{
+			var text = FormatBarValue(value);
+			var size = g.MeasureString(text, Settings.LegendFont);
+			segment.Inflate(-OutlineInset, -OutlineInset);
+			var left = segment.Left + (segment.Width - size.Width) / 2f;
+			var top = segment.Top + (segment.Height - size.Height) / 2f;
+			// Text larger than its segment would be read as belonging to a neighbour.
+			if (size.Width <= segment.Width && size.Height <= segment.Height && top >= plotBorder.Top)
+			{
+				using (var brush = new SolidBrush(GetValueColor(background)))
+				{
+					g.DrawString(text, Settings.LegendFont, brush, left, top);
+				}
+			}
+		}
+
+		private void DrawBarTotal(Graphics g, RectangleF plotBorder, float center, float barTop, float slotWidth, float total)
+		{
+			var text = FormatBarValue(total);
+			var size = g.MeasureString(text, Settings.LegendFont);
+			var top = barTop - OutlineInset - size.Height;
+			// The total may be wider than the bar, but not wider than the slot of its series.
+			if (size.Width <= slotWidth && top >= plotBorder.Top && barTop <= plotBorder.Bottom)
+			{
+				using (var brush = new SolidBrush(Settings.LegendTextColor))
+				{
+					g.DrawString(text, Settings.LegendFont, brush, center - size.Width / 2f, top);
+				}
+			}
+		}
+
 		protected override string GenerateTitle()
 		{
 			return Name;
@@ -294,6 +376,24 @@
 
 		public bool ShowLines { get; set; } = true;
 		public float LineThickness { get; set; } = 1f;
+
+		/// <summary>
+		/// Prints the mean inside each segment that is large enough for the text.
+		/// </summary>
+		public bool ShowValues { get; set; } = false;
+		/// <summary>
+		/// Prints the sum of the segment means above each bar.
+		/// </summary>
+		public bool ShowTotals { get; set; } = false;
+		private int m_valueDecimals = 2;
+		/// <summary>
+		/// Decimals of the printed means and totals, limited to 0 to 6.
+		/// </summary>
+		public int ValueDecimals
+		{
+			get { return m_valueDecimals; }
+			set { m_valueDecimals = Math.Max(0, Math.Min(6, value)); }
+		}
 		[JsonIgnore]
 		public Color LineColor { get; set; } = Color.Black;
 		public List<int> BarColorsStore { get; set; } = new List<int>();
